In the stock-ai conversation, the unit, quantity and pack multiplier steps take whatever value the client sends. A blank unit code, a quantity of zero or below, or a multiplier of zero or below goes straight into the conversation and can come back as 200 OK, although no stock entry can sensibly use it. Such requests should get a 400 with a readable Turkish error and a code specific to the problem, decided before the patron scope is looked up. A disabled installation must keep answering 404, and usable values must behave as they do today.

The three steps that fill in a stock entry share a weakness. After the gate and the scope lookup, each one hands its body value to the service and wraps whatever comes back in Results.Ok. The comments admit it: UnitCode is passed through without validation, and Quantity goes to the service as sent with no range check. The multiplier is in the same position, only without a comment saying so.

Take a set-quantity body with Quantity -5 on an enabled installation with a resolvable scope. Today the handler calls service.SetQuantityAsync with -5 and sends the resulting turn as 200 OK, unless the service throws. The same happens with 0. If Quantity is a plain number type, which is probable, a body that leaves the field out also arrives as 0, so a client that forgets it looks exactly like one that asks to enter nothing. With the check in place, -5 and 0 both get 400 with INVALID_QUANTITY, and the service is never called. A quantity of 0.5 still goes through, because the test is only whether the value is at or below zero.

The multiplier matters at least as much. It travels with PersistToProduct, and the existing comment says the service decides whether the multiplier applies beyond this conversation. A zero multiplier sent with that flag set could therefore outlast the single entry it was typed for, and a pack of zero pieces would turn any pack count into nothing. I want that stopped at the endpoint with 400 INVALID_MULTIPLIER. A multiplier of 1 stays legal, since a pack holding one piece is odd but meaningful.

For the unit I only reject what names no unit at all: null, empty or whitespace. A UnitCode of three spaces is forwarded to SetUnitAsync today; afterwards it gets 400 EMPTY_UNIT. I deliberately do not compare a non-blank code with any list. Which codes are valid probably depends on the product and the installation, and the service is the one that handles them, so a second list here would sooner or later disagree with it. I also do not trim a code such as " KG "; it still reaches the service as sent.

I could leave all of this to the service and have it answer with a turn explaining the mistake. It may already do something like that for some values, which still has to be checked. But these three routes take structured values, not free text, so a zero quantity here is a malformed request, not a conversational misunderstanding, and 400 says that plainly. The response body keeps the shape Gate already uses, an object with error and code, so a client that reads those two fields for the disabled case can read them here too.

On placement, I put the check after the gate and before ResolvePatronScopeAsync. After the gate, because a disabled installation answers 404 so that the routes appear absent, and a 400 about quantities would give them away. Before the scope, because there is no point looking up an installation for a value that cannot be used. This has one visible consequence: a request with both a bad value and an unresolvable scope now gets the 400 instead of the scope error. I accept that, since the caller has to fix the value anyway.

For the form, I follow Gate: a small private method per step that returns null to continue or a finished result to send back. Each handler then reads as gate, check, scope, service, and the three rules with their Turkish texts sit next to each other. One generic helper taking a number would force me to settle on a parameter type, whereas comparing the request property with zero inside its own method works for whichever numeric type the request uses. If a property turns out to be nullable, a null passes the comparison and goes to the service as it does now.

Some comments become false and have to change with the code. The overview at the top says every POST handler goes from the gate directly to the scope, so it needs the value check in the sequence, along with a note that steps without such a value skip it. The remark that UnitCode is not validated and the one that no range check is done on Quantity both need rewriting to say what is now guaranteed at that point.

Nothing changes for startup code: the program calls MapStockAiInternalEndpoints(app), and neither its signature nor the routes are touched. I set no upper limit on quantity or multiplier, because nothing here suggests what a sensible maximum would be.

A test should pin the boundaries. Quantities and multipliers of 0 and -5 give 400 with their own codes and never reach the service, while 0.5 and 1 do reach it if the types allow fractions. Null, empty and whitespace unit codes give EMPTY_UNIT, and an unknown but non-blank code is still forwarded. With the feature disabled, each of those bad values must still produce 404 with STOCK_AI_DISABLED, which guards the ordering. A bad value combined with an unresolvable scope should give the 400.

@@ -1,10 +1,12 @@
 /*
  * Registers the internal HTTP endpoints for an AI-assisted stock-entry conversation under
  * /internal/patron/stock-ai. Every POST handler follows the same sequence: Gate checks that the
- * feature is enabled, then the caller's patron scope is resolved from the request, then the
- * matching StockAiConversationService step runs with the conversation id from the body. The
- * service's returned turn is sent back as 200 OK. Only the config endpoint skips the gate, so it
- * answers even when the feature is off.
+ * feature is enabled, then the value the step carries (message text, unit code, quantity or pack
+ * multiplier) is checked and an unusable one is answered with 400, then the caller's patron scope
+ * is resolved from the request, then the matching StockAiConversationService step runs with the
+ * conversation id from the body. The service's returned turn is sent back as 200 OK. Steps that
+ * carry none of these values go straight from the gate to the scope. Only the config endpoint
+ * skips the gate, so it answers even when the feature is off.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +61,35 @@
             ? null
             : Results.NotFound(new { error = "AI Hızlı Stok Girişi bu kurulumda etkin değil.", code = "STOCK_AI_DISABLED" });
 
+    /// <summary>
+    /// Same contract as Gate: null means "continue". A missing or whitespace-only code names no
+    /// unit, so it gets 400 EMPTY_UNIT. Whether a non-blank code is a known unit is left to the
+    /// service.
+    /// </summary>
+    private static IResult CheckUnit(StockAiSetUnitRequest request)
+        => string.IsNullOrWhiteSpace(request.UnitCode)
+            ? Results.BadRequest(new { error = "Birim kodu boş olamaz.", code = "EMPTY_UNIT" })
+            : null;
+
+    /// <summary>
+    /// Same contract as Gate: null means "continue". A stock entry has to add something, so zero
+    /// and negative quantities get 400 INVALID_QUANTITY. Fractions such as 0.5 are fine, and there
+    /// is no upper limit here.
+    /// </summary>
+    private static IResult CheckQuantity(StockAiSetQuantityRequest request)
+        => request.Quantity <= 0
+            ? Results.BadRequest(new { error = "Miktar sıfırdan büyük olmalı.", code = "INVALID_QUANTITY" })
+            : null;
+
+    /// <summary>
+    /// Same contract as Gate: null means "continue". A pack cannot hold zero or fewer pieces, so
+    /// such a multiplier gets 400 INVALID_MULTIPLIER. A multiplier of 1 is accepted.
+    /// </summary>
+    private static IResult CheckPackMultiplier(StockAiSetPackMultiplierRequest request)
+        => request.Multiplier <= 0
+            ? Results.BadRequest(new { error = "Paket çarpanı sıfırdan büyük olmalı.", code = "INVALID_MULTIPLIER" })
+            : null;
+
     private static async Task<IResult> MessageAsync(
         StockAiMessageRequest request,
         HttpContext http,
@@ -113,10 +144,12 @@
     {
         var gate = Gate(options);
         if (gate is not null) return gate;
-        var res = await PatronInternalEndpointRouteBuilderExtensions.ResolvePatronScopeAsync(http, installations, ct);
-        if (res.Error is not null) return res.Error;
-        // UnitCode is passed through without validation here; the service handles whatever code it
-        // receives.
+        var invalid = CheckUnit(request);
+        if (invalid is not null) return invalid;
+        var res = await PatronInternalEndpointRouteBuilderExtensions.ResolvePatronScopeAsync(http, installations, ct);
+        if (res.Error is not null) return res.Error;
+        // UnitCode is known to be non-blank here and is passed on as sent; the service handles
+        // codes it does not recognise.
         var turn = await service.SetUnitAsync(res.Scope!, res.PatronUserId, request.ConversationId, request.UnitCode, ct);
         return Results.Ok(turn);
     }
@@ -131,9 +164,12 @@
     {
         var gate = Gate(options);
         if (gate is not null) return gate;
-        var res = await PatronInternalEndpointRouteBuilderExtensions.ResolvePatronScopeAsync(http, installations, ct);
-        if (res.Error is not null) return res.Error;
-        // Quantity goes to the service as sent; no range check is done at this layer.
+        var invalid = CheckQuantity(request);
+        if (invalid is not null) return invalid;
+        var res = await PatronInternalEndpointRouteBuilderExtensions.ResolvePatronScopeAsync(http, installations, ct);
+        if (res.Error is not null) return res.Error;
+        // Zero and negative quantities are already rejected; any other Quantity goes to the
+        // service as sent.
         var turn = await service.SetQuantityAsync(res.Scope!, res.PatronUserId, request.ConversationId, request.Quantity, ct);
         return Results.Ok(turn);
     }
@@ -148,6 +184,10 @@
     {
         var gate = Gate(options);
         if (gate is not null) return gate;
+        // With PersistToProduct set, a bad multiplier could outlive this conversation, so it is
+        // stopped before the service sees it.
+        var invalid = CheckPackMultiplier(request);
+        if (invalid is not null) return invalid;
         var res = await PatronInternalEndpointRouteBuilderExtensions.ResolvePatronScopeAsync(http, installations, ct);
         if (res.Error is not null) return res.Error;
         // PersistToProduct is forwarded along with the multiplier, so the service decides whether
